TEDBCharSet matches characters exactly, with no way to ask for case-insensitive behaviour. A caller who wants letters accepted in either case has to add the upper and lower forms separately, and remember both again when removing one.

Please add an opt-in IgnoreCase setting, off by default. While it is on, adding a character or range should cover both case forms, and removing a character should remove both. Turning it on for a set that already has content should extend that content; turning it off should leave the content alone. Casing must not depend on the machine's culture.

The set is a bitmap in which a character's code is its bit number. AddChar raises BitCount with Max and sets one bit, the range loop calls SetBit once per code, RemoveChar clears one bit, and CharInSet reads one bit. None of these knows that 'a' and 'A' are the same letter, so the caller has to carry that knowledge and repeat it at each call.

A concrete case shows the gap. On a default set, AddChar('a') computes the larger of 256 and 97, leaves BitCount at 256 and sets bit 97. CharInSet('A') then reads bit 65 and returns false. To accept both, the caller must also add 'A', and must later remove both; if one removal is forgotten, half of the letter stays behind and nothing signals it.

There are two places to put the case handling. One is the lookup: store exactly what was added, and have CharInSet test the value and its two case forms. The other is the store: write both forms when a character goes in, clear both when it comes out, and leave the lookup as it is.

I prefer the store. CharInSet is probably the call made once per character of some input, and adding two case conversions and up to two more bit tests there is the wrong side to pay on. It would also bring a bounds problem to reads, since the other form of a character can lie beyond the bitmap even when the character itself does not.

Storing both forms also keeps AsString honest. It walks the set bits, so whatever CharInSet accepts is what AsString lists. With lookup-time folding the two would disagree: the set would accept 'A' while listing only 'a'. After AddChar('a') with IgnoreCase on, bits 65 and 97 are both set, CharInSet('A') returns true, and the ascending walk meets 'A' before 'a'.

The cost of this choice is that the setting has to act at the moment it is switched on, otherwise characters added earlier would stay case-sensitive and the outcome would depend on the order of calls. So SetIgnoreCase walks the existing bits when the value goes from false to true and adds the missing forms. The walk uses NextBitSet from 0, the same way GetAsString does.

That walk sets bits while it is moving. A form with a higher code than the current one will be met later in the same walk, but handling it again sets bits that are normally already there, and the position only moves upward, so it ends. A form with a lower code is simply behind the walk. I see no need to take a snapshot first.

Switching off is deliberately one-sided. The bitmap holds no record of which form the caller asked for and which was supplied by the setting, so there is nothing reliable to undo. Leaving the content alone is predictable: later additions and removals are exact again, and what the set accepted a moment ago it still accepts. The property's comment says so.

Growth needs care, because the other form can have a much larger code. The letter 'ÿ' is 255 and its capital 'Ÿ' is 376. With the setting on, AddChar('ÿ') first leaves BitCount at 256 and sets bit 255; AddOtherCase then finds 376 as the higher of the two forms, raises BitCount to 376 and sets both. It assigns BitCount only when the code is larger, which spares the range loop a pointless assignment for each character.

Removal has the mirror problem. RemoveChar does not grow the bitmap, and clearing bit 376 in a 256-bit map would go outside it. So RemoveOtherCase clears a form only when its code is at most BitCount. The comparison includes equality on purpose: AddChar raises BitCount to the code itself and not one past it, so after adding 'ÿ' BitCount equals 376 and bit 376 is in use. A strict comparison would leave 'Ÿ' behind after RemoveChar('ÿ').

For the conversion I use char.ToLowerInvariant and char.ToUpperInvariant. The culture-sensitive versions would pair 'i' with a dotted capital on a Turkish machine, so the same set would accept different characters in different places. Both conversions are applied to every value, so it does not matter which form the caller passes. A character without case, such as a digit, maps to itself twice and merely has its own bit set again.

The pairing is limited to what these single-character mappings give. 'ß' has no one-character capital there and stays alone, and a few letters that share a capital with another letter are probably paired only in one direction. That seems acceptable for a bit-per-character set, and full Unicode folding would need tables that have no place here.

With the setting off, which is how every set starts, AddChar, the range loop and RemoveChar do what they do now, with only a test of FIgnoreCase added, and CharInSet keeps its single read. Existing callers should therefore notice nothing. The property is marked Browsable(false) like AsString, since it too describes runtime state and not something to set in a designer.

Tests should pin down that a default set given 'a' still rejects 'A'; that with IgnoreCase on, the range 'a' to 'z' accepts 'Q' and removing 'q' rejects both forms; that switching on after adding 'a' accepts 'A', and switching off keeps it. The boundary deserves its own cases: adding and then removing 'ÿ' must leave 'Ÿ' out of the set, and removing 'ÿ' from a fresh set with the setting on must neither fail nor change BitCount.

@@ -3,7 +3,9 @@
  * constructor sizes the bitmap to 256 bits. AddChar and AddCharRange grow the bitmap to cover
  * larger codes before setting bits, while RemoveChar and CharInSet use it as it stands. AsString
  * walks the set bits in ascending order with NextBitSet and builds a string from them. Dispose
- * releases the bitmap, guarded so that a second call does nothing.
+ * releases the bitmap, guarded so that a second call does nothing. With IgnoreCase on, adding or
+ * removing a character also adds or removes its upper and lower case forms, so that the stored
+ * bits hold both forms and a lookup stays a single bit test.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,31 @@
         /// </summary>
         internal edbcommon.TEDBBitmap FBitmap;
 
+        /// <summary>
+        /// Backs IgnoreCase. Off by default, so characters are stored exactly as they are given.
+        /// </summary>
+        internal bool FIgnoreCase = false;
+
+        /// <summary>
+        /// When true, AddChar and AddCharRange store both case forms of each character and
+        /// RemoveChar removes both. Turning it on also adds the missing forms of the characters
+        /// already in the set. Turning it off leaves the content as it is and only affects later
+        /// calls.
+        /// </summary>
+        [Browsable(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                bool result_ = FIgnoreCase;
+                return result_;
+            }
+            set
+            {
+                SetIgnoreCase(value);
+            }
+        }
+
         [Browsable(false)]
         public string AsString
         {
@@ -50,15 +77,48 @@
         }
 
         /// <summary>
+        /// Going from off to on walks the stored codes and adds their other case forms. Forms added
+        /// above the current code are met again later in the walk, which is harmless.
+        /// </summary>
+        internal void SetIgnoreCase(bool Value)
+        {
+            if (Value && !FIgnoreCase)
+            {
+                int Ch = 0;
+                while (FBitmap.NextBitSet(ref Ch))
+                    AddOtherCase((char) Ch);
+            }
+            FIgnoreCase = Value;
+        }
+
+        /// <summary>
+        /// Sets the bits of Value's lower and upper case forms, growing the bitmap first when either
+        /// code is beyond it. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        internal void AddOtherCase(char Value)
+        {
+            int Lower = (int) char.ToLowerInvariant(Value);
+            int Upper = (int) char.ToUpperInvariant(Value);
+            int Highest = edbmath.Units.edbmath.Max(Lower, Upper);
+            if (Highest > FBitmap.BitCount)
+                FBitmap.BitCount = Highest;
+            FBitmap.SetBit(Lower);
+            FBitmap.SetBit(Upper);
+        }
+
+        /// <summary>
         /// Raises BitCount to Value's code when that is larger and never lowers it, so the bit
         /// exists before SetBit writes it. For example, adding code 300 to the 256-bit default
-        /// grows the bitmap to 300 bits.
+        /// grows the bitmap to 300 bits. With IgnoreCase on, the other case form is added too, and
+        /// the bitmap grows further if that form has a larger code.
         /// </summary>
         public void AddChar(char Value)
         {
             edbcommon.TEDBBitmap Bitmap = FBitmap;
             Bitmap.BitCount = edbmath.Units.edbmath.Max(Bitmap.BitCount, (int) Value);
             Bitmap.SetBit((int) Value);
+            if (FIgnoreCase)
+                AddOtherCase(Value);
         }
 
         /// <summary>
@@ -82,6 +142,9 @@
                     do
                     {
                         Bitmap.SetBit(Ch);
+                        // The other case form may lie outside the range, even beyond the bitmap.
+                        if (FIgnoreCase)
+                            AddOtherCase((char) Ch);
                         Ch++;
                     } while (Ch != StopIndex);
                 }
@@ -96,6 +159,8 @@
         {
             edbcommon.TEDBBitmap Bitmap = FBitmap;
             Bitmap.ClearBit((int) Value);
+            if (FIgnoreCase)
+                RemoveOtherCase(Value);
         }
 
         /// <summary>
@@ -103,8 +168,24 @@
         /// </summary>
         public bool CharInSet(char Value)
         {
+            // With IgnoreCase on, both case forms are already stored, so one test is enough.
             bool result_ = FBitmap.BitSet((int) Value);
             return result_;
+        }
+
+        /// <summary>
+        /// Clears the bits of Value's lower and upper case forms. A form whose code is above
+        /// BitCount was never stored and is skipped, as the bitmap is not grown here. A code equal
+        /// to BitCount is cleared, because adding a character raises BitCount to the code itself.
+        /// </summary>
+        internal void RemoveOtherCase(char Value)
+        {
+            int Lower = (int) char.ToLowerInvariant(Value);
+            int Upper = (int) char.ToUpperInvariant(Value);
+            if (Lower <= FBitmap.BitCount)
+                FBitmap.ClearBit(Lower);
+            if (Upper <= FBitmap.BitCount)
+                FBitmap.ClearBit(Upper);
         }
 
         public void Free()
